The number of ghosts and of burglars that may be alive at once is fixed at three for every level, so a level script or special mode cannot run calmer, busier or entirely free of either. Let code outside the game world read and change each maximum separately, including while a level is being played, with zero meaning none may spawn. Spawners held back by a full house must resume when room appears, whether through a kill or a higher maximum. Levels that change nothing must play exactly as today.

The cap on live ghosts and burglars lives in this class as bare numbers. IsGhostLimitReached and IsBurglarLimitReached each compare a count with 3, and OnGhostKilled and OnBurglarKilled each compare the decremented count with 2 before firing a restart event. Nothing lets other code choose a different figure, so every level gets the same pressure whatever its design.

The 2 and the 3 are really one rule. A spawner that finds the limit reached presumably stops and waits, and the restart event is what wakes it, so the event belongs on the kill that takes the count from the limit to one below it. If I made only the limit check adjustable, the two halves would drift apart. With a ghost maximum of five and five alive, a kill leaves four, and a test against 2 stays silent until two more ghosts die, so spawning would sit idle while there is room. The kill tests therefore have to be derived from the same value as the limit checks.

I want one property per creature kind, GhostLimit and BurglarLimit, in the style of the other accessors here. A single shared number would be smaller, but the counts, events and checks are already separate, and a level with ghosts and no burglars is an obvious thing to want. A public field for the inspector would not help much: the level scene creates this component with AddComponent on a fresh object, so there is no prepared instance on which to fill in a value. A plain field would also miss the moment at which the value changes, and that moment matters.

It matters because raising a maximum opens room without anybody dying. Suppose three ghosts are alive and the limit goes from three to five. No kill has happened, so the existing event never fires, and spawners that stopped at three would stay stopped until the count next crosses the new threshold, which it may never do. The setter therefore asks whether the limit was reached before the assignment and whether it still is afterwards, and fires the restart event only when the answer goes from yes to no. Going from three to five with three alive fires once; going from three to five with one alive fires nothing, because nobody was held back.

Burglars need one extra condition. Their restart event also begins burglar spawning when the level starts, so firing it from the setter while a level is still being set up would let burglars in early. The burglar setter therefore stays quiet until m_bLevelStarted is true, and the event at level start covers anything raised before that. For ghosts I leave the event unguarded, since I do not know of an equivalent start signal that would wake a spawner which had already found a limit of zero.

Lowering a maximum should not destroy anything. If three ghosts are alive and the limit drops to two, the house is simply over-full. The first kill leaves two, which still counts as reached, so no event fires; the second leaves one, which is one below the limit, and the event goes out. The equality test in the kill methods handles this, since the count passes through every value on its way down.

Zero is a useful setting and falls out of the same arithmetic. With no ghosts alive and a limit of zero, the limit check reads as reached, so a spawner that consults it stays idle. The kill test compares against minus one, which a sensible count never hits. Raising the limit again from zero to three goes from reached to not reached and fires the event. A negative value has no meaning of its own, so I clamp it to zero with Mathf.Max rather than leave odd thresholds behind.

A limit of one exposes an ordering question in OnGhostKilled. Today the restart test looks for 2 and the scared mode test looks for 0, so both can never hold in one call. With a maximum of one, killing the only ghost satisfies both. If the restart went out first and a listener spawned immediately, OnGhostSpawn would switch scared mode on while it was still on, and the chain ticks would be switched an extra time. Ending scared mode first and inviting new ghosts second avoids that, and makes no difference at the default because the two cases stay exclusive there.

The default has to remain three for both kinds, held in one private constant that initialises both fields. At that value the limit checks still compare with 3 and the kill checks with 3 minus 1, so a ghost kill from three to two fires the restart as it does now, and a kill from two to one does not. BurglarSpawner keeps calling OnBurglarSpawn as before, and no existing method changes its signature.

I do not store the limits with the saved game. They are a choice made by whatever sets up the level, and adding keys would touch the saved format for little gain. The consequence is that the code choosing a limit must do so again when a level is resumed, so the property comments say so.

One thing still has to be checked on the spawner side: a quick lower-then-raise can send a restart to a spawner that never actually stopped. A kill at the limit that arrives before a spawner notices probably creates the same situation already, so I expect it to be tolerated, but it deserves a look.

Tests should pin the default first: three spawns reach the limit, and one kill fires a single restart. Then a limit of five with five alive should fire at four, raising three to five with three alive should fire once, and lowering should fire nothing by itself. Beyond those, I would cover a negative value reading back as zero, a burglar limit raised before the level starts staying silent, and a ghost limit of one reporting all clear before the restart.

@@ -4,7 +4,8 @@
  * limits and audio, then waits for the LevelStarted event before the clock runs. Update advances
  * game time only while the level is started and unfinished, no tutorial is open and bonus time is
  * not halted, and it pushes the remaining time to the in-game clock. The class also keeps live
- * ghost and burglar counts, toggles scared mode and fires spawn-restart events; on level finish it
+ * ghost and burglar counts, each with a limit that can be changed during play, toggles scared mode
+ * and fires spawn-restart events; on level finish it
  * unlocks trophies, stops saving and shows the summary.
  */
 using UnityEngine;
@@ -35,6 +36,40 @@
 	public int ThiefModeTrophyCaughtCounter { get { return m_bThiefModeTrophyCaughtCounter; } set { m_bThiefModeTrophyCaughtCounter = value; } }
 	public int TrophyStandLevelFourCount { get { return m_iTrophyStandLevelFourCount; } set { m_iTrophyStandLevelFourCount = value; } }
 	public int TrophyStandCount { get { return m_iTrophyStandCount; } set { m_iTrophyStandCount = value; } }
+	/// <summary>
+	/// How many ghosts may be live at once across all spawners; negative values count as zero, which
+	/// allows none. Lowering it removes no live ghost. It is not saved, so set it on every level load.
+	/// </summary>
+	public int GhostLimit
+	{
+		get { return m_GhostLimit; }
+		set
+		{
+			bool wasReached = IsGhostLimitReached();
+			m_GhostLimit = Mathf.Max(value, 0);
+			
+			// A higher limit makes room without a kill, so waiting spawners are told here.
+			if (wasReached && !IsGhostLimitReached())
+				Singleton<EventManager>.Instance.Trigger(GameEvent.GhostCanRestartSpawn, null);
+		}
+	}
+	/// <summary>
+	/// The same limit for burglars, with the same rules as GhostLimit.
+	/// </summary>
+	public int BurglarLimit
+	{
+		get { return m_BurglarLimit; }
+		set
+		{
+			bool wasReached = IsBurglarLimitReached();
+			m_BurglarLimit = Mathf.Max(value, 0);
+			
+			// Before the level starts this stays silent: the event would let burglars in early, and
+			// StartLevel fires it anyway.
+			if (m_bLevelStarted && wasReached && !IsBurglarLimitReached())
+				Singleton<EventManager>.Instance.Trigger(GameEvent.BurglarCanRestartSpawn, null);
+		}
+	}
 	
 	private IngameMenu m_IngameMenu;
 	
@@ -305,12 +340,14 @@
 	{
 		m_CurrentGhostCount--;
 
-		// 2 Because a delay has to run between ghost killed and spawned again
-		if (m_CurrentGhostCount == 2)
-			Singleton<EventManager>.Instance.Trigger(GameEvent.GhostCanRestartSpawn, null);
-		
+		// With a limit of one both cases below apply to the same kill, so scared mode ends before
+		// new ghosts are invited.
 		if (m_CurrentGhostCount == 0)
 			SetScaredMode(false);
+		
+		// One below the limit, because a delay has to run between ghost killed and spawned again
+		if (m_CurrentGhostCount == m_GhostLimit - 1)
+			Singleton<EventManager>.Instance.Trigger(GameEvent.GhostCanRestartSpawn, null);
 	}
 
 	void SetScaredMode(bool scared)
@@ -336,9 +373,9 @@
 	
 	public bool IsGhostLimitReached()
 	{
-		// At most three ghosts may be live across all spawners; GhostSpawner checks this before
-		// each spawn.
-		return m_CurrentGhostCount >= 3;
+		// At most GhostLimit ghosts may be live across all spawners; GhostSpawner checks this
+		// before each spawn.
+		return m_CurrentGhostCount >= m_GhostLimit;
 	}
 
 	public void OnBurglarSpawn()
@@ -350,8 +387,8 @@
 	{
 		m_CurrentBurglarCount--;
 
-		// As with ghosts, dropping back to two live burglars fires the restart event.
-		if (m_CurrentBurglarCount == 2)
+		// As with ghosts, dropping back to one below the limit fires the restart event.
+		if (m_CurrentBurglarCount == m_BurglarLimit - 1)
 			Singleton<EventManager>.Instance.Trigger(GameEvent.BurglarCanRestartSpawn, null);
 	}
 
@@ -362,11 +399,16 @@
 	
 	public bool IsBurglarLimitReached()
 	{
-		return m_CurrentBurglarCount >= 3;
-	}
+		return m_CurrentBurglarCount >= m_BurglarLimit;
+	}
+	
+	// Both limits start here; levels that never set them keep three of each.
+	private const int DEFAULT_LIVE_LIMIT = 3;
 	
 	private int m_CurrentGhostCount = 0;
 	private int m_CurrentBurglarCount = 0;
+	private int m_GhostLimit = DEFAULT_LIVE_LIMIT;
+	private int m_BurglarLimit = DEFAULT_LIVE_LIMIT;
 	
 	/// <summary>
 	/// The guard list exists only when Awake found a thief-mode level, so this relies on thief mode
